When the scouting spotlight finishes its figure-eight sweep, the result trigger ("ScoutSuccess" or "ScoutFailed") is set on the Animator again on every frame until the hole has fully opened or closed. ScoutScuccessFlag is also read anew on every frame of that ending, so changing it midway switches the ending and can set both triggers. The result should be decided once, when the ending starts, and its trigger fired exactly once per run. Other code also has no way to learn when the sweep has finished and which ending was shown. It should be notified once the object has been hidden.

The script drives a shader hole along a figure-eight. While PosCount is at or above zero, each step advances Count, lets SizeOfHole grow up to 0.1, and shrinks PosCount at an accelerating rate through AccPos. Once PosCount is below zero, Update enters the ending branch. That branch checks ScoutScuccessFlag every frame, calls SetTrigger with "ScoutSuccess" or "ScoutFailed" on ScriptObj's Animator every frame, and grows or shrinks SizeOfHole. When the hole passes 1 or drops below 0, it calls ResetProperties, deactivates the object and clears CanCalculateFlag. The comment in the success branch already says the trigger is set again on every frame until the hole passes 1.

That repetition is the first weakness. A trigger parameter stays set until a transition consumes it. Setting it again on the next frame re-arms it. If the controller has any transition that can take the same trigger again, such as one from Any State or a chain of states, the result animation probably restarts or advances further than intended. Even when the controller happens to tolerate it, the behaviour depends on how the animation asset is built, not on this script.

The second weakness is that the decision is not fixed. The branch is chosen from ScoutScuccessFlag on each frame of the ending. If the flag changes while the hole is growing, the next frame takes the other branch and sets the other trigger. The Animator then holds both "ScoutSuccess" and "ScoutFailed", and the hole starts shrinking from wherever it was. The flag is public and is set from outside: the practice battle code assigns it from whether formation_id is non-zero. Locking the result in when the ending begins is the safer contract.

The third gap is that the run ends silently. The only trace is the object deactivating itself, and a caller that wants to continue after the spotlight would have to poll activeSelf or CanCalculateFlag. Adding a completion notification fits this script's job directly: it owns the run and knows exactly when and how it ended.

My approach is to keep the phase test as it is (PosCount below zero) and add two private fields. ResultTriggered records that the trigger has been fired for the current run. ResultIsSuccess holds the value of ScoutScuccessFlag taken on the first frame of the ending. On that first frame the script copies the flag, sets ResultTriggered, and fires exactly one of the two triggers. The growing and shrinking branches then test ResultIsSuccess instead of the public flag. The step sizes 0.03F and 0.01F and the thresholds 1.0F and 0F are unchanged.

I considered replacing CanCalculateFlag with an explicit phase enum, and I rejected it. CanCalculateFlag is public, and other code or scene setups may set it directly. A separate enum would then have to be kept in sync with it. A single bool that ResetProperties clears keeps working however the run is started, because OnEnable also calls ResetProperties. I also considered keeping the per-frame SetTrigger and calling ResetTrigger once the ending finishes, but that still re-arms the trigger during the ending. It fixes nothing.

ResetProperties gains two lines that clear ResultTriggered and ResultIsSuccess next to the other counters. SetCanCalculateFlagOn, OnEnable and the end of each run all pass through ResetProperties, so every new run starts with the trigger unfired. A run that is interrupted by disabling the object and enabling it again also starts clean.

The two duplicated blocks at the end of each branch (ResetProperties, SetActive(false), CanCalculateFlag = false) become one private method, FinishRun, which takes the result. It keeps the original order and then raises a public event, ScoutAnimationFinished, with the bool. The event is raised last, after CanCalculateFlag is false and the object is inactive. A listener can therefore reactivate the object and call SetCanCalculateFlagOn from inside the handler: OnEnable resets the properties, CanCalculateFlag becomes true, and nothing left in FinishRun undoes it. I copy the delegate into a local and null-check it rather than using the null-conditional operator, which matches the plainer style of the file. The type is written as System.Action so no new using is needed.

Here is a concrete case at about 30 frames per second. Time.deltaTime is 1/30, so CalValue is about 0.989. At the start of the ending SizeOfHole sits at its cap of 0.1, because the sweep reaches the cap after roughly ten steps and lasts around ninety. In the success ending the hole grows by about 0.0297 per frame and passes 1 after about 31 frames. Today that is about 31 SetTrigger("ScoutSuccess") calls; with the new lines it is one call, followed by one ScoutAnimationFinished(true). In the failure ending the hole shrinks by about 0.0099 per frame and falls below 0 after about 11 frames. That is 11 SetTrigger("ScoutFailed") calls today against one call plus ScoutAnimationFinished(false). At 60 frames per second CalValue halves, so the frame counts roughly double and the saving grows with them.

A second example is the flag flipping. Suppose ScoutScuccessFlag is true on the first ending frame and becomes false three frames later. Today the hole grows for three frames to about 0.19, then the script sets "ScoutFailed" as well and shrinks the hole back below zero. The Animator has received both triggers. With the new code ResultIsSuccess stays true, the hole keeps growing to 1, only "ScoutSuccess" is fired, and the event reports true.

On edge cases: on the frame that reaches a threshold, FinishRun runs ResetProperties, which writes _HoleSize and _HolePos back to zero. Nothing after the ending branch in Update touches the material, so the shader ends cleared just as it does today. A caller that sets CanCalculateFlag back to true by hand after an ending, without going through ResetProperties, is covered as well: FinishRun has already reset everything. Callers that never subscribe see no difference except the single trigger. The existing uses keep working unchanged: reading and assigning ScoutScuccessFlag, swapping the shader on ShaderObj's material, and building the component in tests.

The file header and the comment in the success branch both describe the old behaviour, and both need correcting. The header should say that the flag is read once, that the trigger fires a single time, and that the completion notification follows deactivation. The stale comment about setting the trigger on every frame goes away along with the repeated call.

A test should drive a run to completion with a fake frame time. It should then check that the Animator trigger was set exactly once, and that the event fired once with the value the flag had when PosCount first went negative. A second case should flip ScoutScuccessFlag partway through the ending and assert that the reported result and the hole's direction do not change. A third should subscribe a handler that restarts the run and check that the restarted run fires its own single trigger.

@@ -1,9 +1,10 @@
 /*
  * Animates a shader hole that sweeps a figure-eight path over the screen and then grows or shrinks
  * it, depending on ScoutScuccessFlag. SetCanCalculateFlagOn starts a run. Update shrinks the
- * path's swing toward zero at an accelerating rate. Once PosCount drops below zero, it fires the
- * matching Animator trigger on ScriptObj. It then ends the run by resetting and deactivating this
- * object.
+ * path's swing toward zero at an accelerating rate. Once PosCount drops below zero, it reads
+ * ScoutScuccessFlag once and fires the matching Animator trigger on ScriptObj a single time. When
+ * the hole has fully grown or closed, it ends the run by resetting and deactivating this object,
+ * and then raises ScoutAnimationFinished with the result that was shown.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken.Common;
@@ -23,6 +24,14 @@
     private float SizeOfHole;
     public bool ScoutScuccessFlag;
     public GameObject ScriptObj;
+    // Raised once at the end of every run, after this object is deactivated. The argument tells
+    // whether the success or the failure ending was played.
+    public event System.Action<bool> ScoutAnimationFinished;
+    // Set when the result trigger has been fired for the current run, so it fires only once.
+    private bool ResultTriggered;
+    // The value of ScoutScuccessFlag taken when the ending starts; later changes to the flag do
+    // not switch the ending halfway.
+    private bool ResultIsSuccess;
 
     void Awake()
     {
@@ -47,6 +56,8 @@
         AccPos = 0.2F;
         SizeOfHole = 0.0F;
         Count = 0;
+        ResultTriggered = false;
+        ResultIsSuccess = false;
         ShaderObj.material.SetFloat("_BlurThick", 0.0F);
         ShaderObj.material.SetFloat("_HoleSize", 0.0F);
         ShaderObj.material.SetVector("_HolePos", new Vector4(0.0F, 0.0F, 0.0F));
@@ -57,6 +68,20 @@
         ResetProperties();
         CanCalculateFlag = true;
 
+    }
+
+    // Ends the current run: clears the shader and counters, hides this object and then tells
+    // listeners which ending was played. Listeners may enable this object again and start a new run.
+    private void FinishRun(bool success)
+    {
+        ResetProperties();
+        this.gameObject.SetActive(false);
+        CanCalculateFlag = false;
+        System.Action<bool> handler = ScoutAnimationFinished;
+        if (handler != null)
+        {
+            handler(success);
+        }
     }
 
     // Update is called once per frame
@@ -86,27 +111,36 @@
                     // before then.
                     if (PosCount < 0)
                     {
-                        if (ScoutScuccessFlag == true)
+                        if (ResultTriggered == false)
                         {
-                            // The trigger is set again on every frame until the hole passes 1.
-                            ScriptObj.gameObject.GetComponent<Animator>().SetTrigger("ScoutSuccess");
+                            // The result is read and its trigger fired only on the first frame of
+                            // the ending, so the Animator gets exactly one trigger per run.
+                            ResultIsSuccess = ScoutScuccessFlag;
+                            ResultTriggered = true;
+                            if (ResultIsSuccess == true)
+                            {
+                                ScriptObj.gameObject.GetComponent<Animator>().SetTrigger("ScoutSuccess");
+                            }
+                            else
+                            {
+                                ScriptObj.gameObject.GetComponent<Animator>().SetTrigger("ScoutFailed");
+                            }
+                        }
+
+                        if (ResultIsSuccess == true)
+                        {
                             SizeOfHole += 0.03F * CalValue;
                             if (SizeOfHole > 1.0F)
                             {
-                                ResetProperties();
-                                this.gameObject.SetActive(false);
-                                CanCalculateFlag = false;
+                                FinishRun(true);
                             }
                         }
                         else
                         {
-                            ScriptObj.gameObject.GetComponent<Animator>().SetTrigger("ScoutFailed");
                             SizeOfHole -= 0.01F * CalValue;
                             if (SizeOfHole < 0F)
                             {
-                                ResetProperties();
-                                this.gameObject.SetActive(false);
-                                CanCalculateFlag = false;
+                                FinishRun(false);
                             }
                         }
                     }
